When a player claims the daily bonus by watching a rewarded ad, the star animation flies out of the ordinary claim button, not the ad button they pressed. The stars should start from whichever button was used, so the tripled reward visibly belongs to the ad choice. Star amounts, warnings and the order of closing and claiming should stay as they are.

Both claim paths end in the same sequence: close the popup, ask BonusPresenter for the bonus, then either show RewardAnim or a warning. The sequence is written out twice, and the ad copy still passes getRewardBtn.transform.position as the starting point. OnAdReward belongs to the ad claim, so its stars should leave from adRewardBtn. As it stands, the player takes the tripled offer and sees the stars come out of the button they did not choose.

Swapping one identifier in the ad callback would cure the symptom, but the duplication is what lets the mistake sit there unnoticed. The two blocks differ in only two things: the flag given to TryGetBonus and the amount; the button ought to differ and does not. I prefer a single private method that takes the flag and the pressed button. Each handler then states its own button at the call, and the position can no longer drift away from the kind of claim being made.

The amounts need care when the two formulas become one. The plain path uses 100 plus ten per game day and the ad path uses 300 plus thirty per game day, which is exactly three times the first for any integer day. On game day 5 a plain claim animates 150 stars from getRewardBtn both now and afterwards. An ad claim on the same day animates 450 stars from getRewardBtn now, and 450 stars from adRewardBtn afterwards. On day 2 the figures are 120 and 360. Deriving the ad figure by tripling also matches how the header comment describes it.

I keep the order of calls as it is. Close still runs before TryGetBonus, so the GiveupBonus call made on closing still precedes the claim, and the game day is still read only once the claim has succeeded. Whether that order matters to BonusPresenter would have to be checked there, and it has no bearing on where the animation starts. The button position is also still read after Close, which the plain path already does with its own button; adRewardBtn probably sits in the same popup and behaves alike. The ad path still claims only from the success callback, and a load error still shows its warning and leaves the popup open. The header's phrase about the claim button becomes misleading with two possible origins, so it should speak of the pressed button.

A test should pin the arguments RewardAnim receives on each path: for an ad claim on day 5, the position of adRewardBtn and 450; for a plain claim, the position of getRewardBtn and 150. The two buttons need different positions in that test, otherwise the present behaviour passes too. A refused claim should show the presenter's error on either path and start no animation. An existing test expects the rewardCount label to read 120, and nothing here touches that label.

@@ -2,7 +2,7 @@
  * Daily bonus popup: the star amount shown and granted is 100 plus ten per game day, or triple
  * that when claimed through a rewarded ad. Every close, whether by the mask, the close button or a
  * claim, calls GiveupBonus on BonusPresenter. A successful claim plays the star reward animation
- * starting at the claim button.
+ * starting at the button that was pressed, be it the plain claim or the ad one.
  */
 using Velrezo;
 using System;
@@ -46,17 +46,27 @@
             Game.PresenterManager.Get<BonusPresenter>().GiveupBonus();
         }
 
-        private void OnGetReward()
+        private void ClaimBonus(bool withAd, Button pressedBtn)
         {
             // Close comes before TryGetBonus, so BeforeClose's GiveupBonus call runs before the
             // claim is attempted.
             Close();
-            if (Game.PresenterManager.Get<BonusPresenter>().TryGetBonus(false, out string error))
+            if (Game.PresenterManager.Get<BonusPresenter>().TryGetBonus(withAd, out string error))
             {
-                Game.UIManager.Show<RewardAnim, RewardType, Vector3, int>(RewardType.Start, getRewardBtn.transform.position, 100 + Game.PresenterManager.Get<PlayerPresenter>().GetGameDay() * 10, false);
+                int stars = 100 + Game.PresenterManager.Get<PlayerPresenter>().GetGameDay() * 10;
+                if (withAd)
+                {
+                    stars *= 3;
+                }
+                Game.UIManager.Show<RewardAnim, RewardType, Vector3, int>(RewardType.Start, pressedBtn.transform.position, stars, false);
                 return;
             }
             Game.UIManager.Show<WarnningPopupUI, string>(error, false);
+        }
+
+        private void OnGetReward()
+        {
+            ClaimBonus(false, getRewardBtn);
         }
 
         private void OnAdReward()
@@ -65,13 +75,7 @@
             // on a load error it stays open behind the warning.
             AdsManager.Instance.LoadVideo(Advertise.AdsDayBonus, () =>
             {
-                Close();
-                if (Game.PresenterManager.Get<BonusPresenter>().TryGetBonus(true, out string error))
-                {
-                    Game.UIManager.Show<RewardAnim, RewardType, Vector3, int>(RewardType.Start, getRewardBtn.transform.position, 300 + Game.PresenterManager.Get<PlayerPresenter>().GetGameDay() * 30, false);
-                    return;
-                }
-                Game.UIManager.Show<WarnningPopupUI, string>(error, false);
+                ClaimBonus(true, adRewardBtn);
             }, error =>
             {
                 Game.UIManager.Show<WarnningPopupUI, string>(error, false);
